Buttons that the caller does not fill in get padded with the text "BLANK" and no action, and nothing marks them afterwards. The window code cannot tell a padded button from a real one, so it cannot hide or disable the padded ones. Each window should record which of its buttons the caller actually supplied.

The constructor sizes `buttonText` and `buttonActions` from the window type, then copies the passed pairs in order. Any slot past `textActionPairs.Length` gets a throwaway `TextActionPair("BLANK", null)`. After that, a padded slot is just text and a null action. A null action is not a usable marker, because a caller may pass a pair with no action on purpose, for example `new TextActionPair("yes")`. Checking for the text "BLANK" is no better, since a caller could pass that text deliberately. The information about which slots were filled exists only inside the loop and is then thrown away.

I want to keep that information with the two arrays. A parallel `buttonSupplied` array, sized from the same `countOfButtons`, can be set to true in the branch that copies a pair and false in the padding branch. The window code already reads the other arrays by index, so a third array indexed the same way fits. I am not changing the padding itself: the texts, actions and the "BLANK" default stay as they are, so every existing caller and the controller's current reads behave exactly as today. I also want a small query method that returns false for an index outside the arrays. The controller works with fixed button slots, and for unlisted types the arrays are empty, so a method that never throws is safer than indexing directly.

Example: TwoButtons with one pair still gives the texts {pair text, "BLANK"} and the actions {pair action, null}. It now also gives the flags {true, false}, so the query returns true for index 0, false for index 1, and false for index 5 or -1. ThreeTextButtons with five pairs gives {true, true, true}, and the extra pairs are still ignored. A type that falls through to `default` gets an empty flag array, and every index returns false.

A test should pin down these cases. It should also check that a pair passed with a null action still counts as supplied, since that is exactly the case a null-action check would get wrong. The comment above the loop needs to describe the new flags as well.

@@ -22,6 +22,9 @@
 
     //Скрывать окно после нажатия.
     public readonly bool autoHide;
+
+    // Whether each button came from a passed pair (true) or was padded as "BLANK" (false).
+    public readonly bool[] buttonSupplied;
     #endregion
 
     public ModalWindowAttributes(ModalWindowType type, string text, bool autoHide = true, params TextActionPair[] textActionPairs)
@@ -54,9 +57,10 @@
         }
         buttonText = new string[countOfButtons];
         buttonActions = new UnityAction[countOfButtons];
+        buttonSupplied = new bool[countOfButtons];
         // Pairs beyond the button count are ignored, and missing ones become "BLANK" with no
-        // action. Example: TwoButtons with one pair gives the texts {pair text, "BLANK"} and the
-        // actions {pair action, null}.
+        // action and are marked as not supplied. Example: TwoButtons with one pair gives the texts
+        // {pair text, "BLANK"}, the actions {pair action, null} and the flags {true, false}.
         int passedPairs = textActionPairs.Length;
         for(int a=0; a<countOfButtons; a++)
         {
@@ -64,14 +68,25 @@
             {
                 buttonText[a] = textActionPairs[a].text;
                 buttonActions[a] = textActionPairs[a].action;
+                buttonSupplied[a] = true;
             }
             else
             {
                 TextActionPair pair = new TextActionPair("BLANK", null);
                 buttonText[a] = pair.text;
                 buttonActions[a] = pair.action;
+                buttonSupplied[a] = false;
             }
         }
+    }
+
+    /// <summary>
+    /// True if the caller passed a pair for this button; false for padded buttons and for any
+    /// index outside the button arrays.
+    /// </summary>
+    public bool IsButtonSupplied(int index)
+    {
+        return index >= 0 && index < buttonSupplied.Length && buttonSupplied[index];
     }
 }
 
